The SafeObservable context test swaps the thread's SynchronizationContext without a finally. If creating the list throws, the counting context stays installed for later tests on that thread. The test also checks only the total number of Sends, not that Add and Remove each send once.

The test stores the current context in `previous`, installs a `CountingContext`, creates the `SafeObservable<int>` and then puts `previous` back. Nothing protects that restore. If the constructor throws, the call that restores `previous` never runs and the test thread keeps a `CountingContext` as its current context. Test runners reuse worker threads, so another test, possibly in another class, could then run under a context that counts and runs callbacks inline. Its failure would look unrelated to this one. A test that changes thread state should give it back on every path.

I keep the shape of the test and put the creation inside try/finally, with the restore in the finally block. `list` is declared before the try so it is still in scope for Add and Remove. I could also wrap the whole body, but that is not needed. The counting context only has to be current while the list is built, and the comment already says so. The restore must still happen before Add and Remove, because that order is what shows the list keeps the context it found at construction. I extend that comment to say why the finally is there.

The final assertion has a gap of its own. It checks only that `Sends` is 2 after both calls. An implementation that sent twice on Add and not at all on Remove would pass, and so would one that sent once from each call while the Remove went somewhere else. To pin down that each change goes through the context, I assert `Sends` is 1 right after Add, together with `Assert.Single(list)` to show the item arrived. I keep the existing check that it is 2 after Remove, and keep `Assert.Empty`. No existing check is loosened.

Example: a constructor that throws leaves `SynchronizationContext.Current` as the `CountingContext` today. With the new lines it is `previous` again before the exception leaves the test. Example: a list whose Add makes two Sends and whose Remove makes none reaches the current assertion with `Sends` at 2 and passes. With the new lines it fails at the check after Add, where `Sends` is 2 instead of 1.

@@ -170,17 +170,28 @@
         {
             var previous = SynchronizationContext.Current;
             var context = new CountingContext();
+            SafeObservable<int> list;
             // The counting context is current only while the list is created, and restoring the
             // previous context before Add and Remove shows that the list keeps the context it
-            // found at construction.
+            // found at construction. The finally block restores it even when the constructor
+            // throws, so no later test on this thread runs under the counting context.
             SynchronizationContext.SetSynchronizationContext(context);
-            var list = new SafeObservable<int>();
-            SynchronizationContext.SetSynchronizationContext(previous);
+            try
+            {
+                list = new SafeObservable<int>();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
 
             list.Add(1);
+            // The Add alone makes one Send and leaves the item in the list.
+            Assert.Equal(1, context.Sends);
+            Assert.Single(list);
             list.Remove(1);
 
-            // Add and Remove each make one Send.
+            // The Remove makes the second Send.
             Assert.Equal(2, context.Sends);
             Assert.Empty(list);
         }
